A bank account that has an IBAN but no country code reports no country, even though the IBAN itself begins with one. Consumers then see a missing country for accounts whose country is already known. CountryCode should give the IBAN's country when none has been set, including in serialized output. A country set explicitly must always win, and accounts without a readable IBAN should report what they do today.

CountryCode is a plain auto-property today, so it only ever returns what somebody assigned. An account built with an IBAN of "DE89370400440532013000" and no country returns null from CountryCode, although the first two letters of an IBAN are by definition an ISO country code. The object holds the answer and still says it has none, and because CountryCode is a DataMember, that gap goes out with the contract as well.

I want the fallback in the getter, not in the IBAN setter. Writing the country when the IBAN is assigned would make the result depend on the order in which properties are set, and a later IBAN would leave a stale country behind. Reading it on demand avoids both and leaves IBAN itself alone. That matters because the account's bank details feed a checksum: rewriting them would risk changing it, while CountryCode carries no Hashable attribute, so deriving it does not alter what is marked for hashing.

An explicit country has to win, even when it differs from the IBAN, since the caller may know better; "FR" set next to the German IBAN above still comes back as "FR". With nothing set, that IBAN now gives "DE" where it gave null. I trim the IBAN and upper-case it for reading only, so " de89 3704" also gives "DE". If no country can be read, the getter returns the stored value itself, which keeps null as null and an empty string as an empty string.

The IBAN cannot be trusted blindly. ModelExtensions masks the start of IBANs on contract copies, and a value such as "****3000" must not produce a country of "**". So I require two letters from A to Z followed by two digits, the country and check digit positions, and otherwise treat the IBAN as saying nothing. That also covers null, empty and very short values. A consequence is that a masked copy whose source had no country probably still has none, unless the source is itself this class and hands over the derived value when it is copied; I accept that, as there is nothing left in the masked text to read. This is a prefix check and not IBAN validation: it does not verify the check digits or whether the two letters are an assigned country.

Serialization goes through the property, so output for an account with an IBAN and no country now carries the derived value in the existing member. After a round trip that value is an assigned country, and it stays put if the receiver later replaces the IBAN. The private field has no DataMember attribute, so the contract gains no member. Tests should pin down the derived "DE", the explicit "FR" winning, the lower-case and padded form, the masked IBAN giving null, null and empty preserved without an IBAN, and an unchanged checksum whether or not a country is set.

@@ -42,8 +42,25 @@
         [Hashable]
         public string NationalBankId { get; set; }
 
+        private string _countryCode;
+
+        /// <summary>
+        /// The country that was set or, when none was set, the country the IBAN starts with.
+        /// </summary>
         [DataMember]
-        public string CountryCode { get; set; }
+        public string CountryCode
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_countryCode))
+                {
+                    return _countryCode;
+                }
+
+                return GetIbanCountry(IBAN) ?? _countryCode;
+            }
+            set { _countryCode = value; }
+        }
 
         [DataMember]
         [Hashable]
@@ -57,6 +74,32 @@
 
         [DataMember]
         public BankAccountType AccountType { get; set; }
+
+        /// <summary>
+        /// Reads the country from the start of an IBAN. Returns null unless the text starts with
+        /// two letters and two check digits, so a masked IBAN yields no country.
+        /// </summary>
+        private static string GetIbanCountry(string iban)
+        {
+            if (string.IsNullOrEmpty(iban))
+            {
+                return null;
+            }
+
+            var text = iban.Trim().ToUpperInvariant();
+            if (text.Length < 4 || !IsInRange(text[0], 'A', 'Z') || !IsInRange(text[1], 'A', 'Z')
+                || !IsInRange(text[2], '0', '9') || !IsInRange(text[3], '0', '9'))
+            {
+                return null;
+            }
+
+            return text.Substring(0, 2);
+        }
+
+        private static bool IsInRange(char value, char first, char last)
+        {
+            return value >= first && value <= last;
+        }
 
         #region Explicit members
 
